Every refresh of a FilterListBox's list drops the user's selection. That happens when the filter text changes, when SetSource is called and when UpdateMatchedItems runs. Items that were selected and still pass the filter come back unselected, so in a multi-select list one keystroke in the filter box undoes a careful selection. Selected items that stay in the list should stay selected after a refresh.

UpdateMatchedItems rebuilds the list from scratch. Between BeginUpdate and EndUpdate it calls listBox.Items.Clear() and then AddRange with the newly filtered, sorted and cut array. The list box selection belongs to the item collection, so clearing it also clears the selection. Nothing puts it back afterwards. Even an item that survives the filter unchanged comes back unselected. Say the source is a, b, c, nothing limits the count, and the user selects b and c. Then they type a character the predicate still accepts for b and c but not for a. Today the list becomes b, c with GetSelectedItemsCount() returning 0. After the fix it should be b, c with both selected and a count of 2. The main form uses SelectionMode.MultiExtended, so this loss really hurts there.

I remember the selection by item, not by index. Indices shift every time the filter or the sorter changes the order, so restoring index positions would select the wrong items. Before the collection is cleared I copy listBox.SelectedItems into a List<object>. After AddRange I walk the new items and call SetSelected(i, true) for each one the saved list contains. List<object>.Contains uses Equals, which is the same notion of identity the ListBox uses for its own items. An item that the filter or the MaxShowItemsCount cut has removed is simply not found and stays deselected. I considered using ListBox.Items.IndexOf for each saved item instead. It finds only the first match, so equal duplicates would be restored unevenly, and a single pass over the new items is simpler.

There are a few edge cases. With SelectionMode.None nothing can be selected, and SetSelected would throw, so the restore returns early in that mode and when nothing was selected. With SelectionMode.One each SetSelected call replaces the previous selection, so I stop at the first hit. Otherwise a later equal item would silently win. The restore runs inside BeginUpdate/EndUpdate and before MatchedItemsUpdated is raised, so handlers of that event already see the restored selection. They still see the old list during MatchedItemsUpdating, as they do today.

There is one behaviour change a caller will notice. SetSelected raises the list box's SelectedIndexChanged event, which this control forwards. A refresh that restores a selection therefore fires SelectedIndexChanged for the restored items, where it used to end with nothing selected. That matches the new state, but the form's filterListBox1_SelectedIndexChanged handler probably needs checking to make sure it does not assume a refresh leaves the list empty of selection. The scroll position is not preserved, and the fix does not try to preserve it.

Tests should pin down several things. Selected items that still match stay selected after FilterText changes. Selected items that are filtered out, or cut by MaxShowItemsCount, do not come back. SetSource with equal items keeps the selection. A control in SelectionMode.None refreshes without an exception. In SelectionMode.One only one item is selected even when the source holds equal duplicates.

@@ -121,9 +121,16 @@
                 matchedItems.RemoveRange(maxCount, matchedItems.Count - maxCount);
             }
 
+            var selectedItems = new List<object>();
+            foreach (var item in listBox.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
             listBox.BeginUpdate();
             listBox.Items.Clear();
             listBox.Items.AddRange(matchedItems.ToArray());
+            RestoreSelection(selectedItems);
             listBox.EndUpdate();
 
             MatchedItemsUpdated?.Invoke(this, EventArgs.Empty);
@@ -197,5 +204,24 @@
         {
             return 0 < listBox.Items.Count;
         }
+
+        private void RestoreSelection(List<object> selectedItems)
+        {
+            if (selectedItems.Count == 0 || listBox.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                if (selectedItems.Contains(listBox.Items[i]))
+                {
+                    listBox.SetSelected(i, true);
+                    if (listBox.SelectionMode == SelectionMode.One)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
